The dialog fragment base advertises the full set of lifecycle events, but only two ever fire: one when the view is created and one when the fragment is destroyed. Anything subscribing to attach, create, start, resume, pause, stop, save state, view teardown, detach or dispose waits forever, with no error. Every lifecycle event the class declares should reach its subscribers at the matching moment, including both the older and newer names for attach and view creation. The two events that work today must keep firing when they do now, and subclasses should not need changing.

The class promises a lifecycle through its events, yet the code delivers very little of it. OnCreateView builds the base view and raises OnCreateViewCalled, and OnDestroy raises OnDestroyViewCalled before it calls the base. CreateViewCalled, CreateWillBeCalled, DestroyViewCalled and the other lifecycle events are declared but have no code that raises them. A subscriber compiles, attaches its handler without complaint and then hears nothing.

The cause is simply that the matching fragment callbacks are either not overridden here or, like OnCreateView and OnDestroy, overridden without raising these events. A C# event can only be raised from inside the type that declares it, so a derived class cannot fill the gap on its own. SmListDialogFragment derives from this class and could override OnStart, but it still could not raise StartCalled from there. The fix therefore has to live in this base class and not in the dialogs built on it.

I considered forwarding the silent names to the ones that work, for example making CreateViewCalled an alias with custom add and remove accessors. That would suit the create-view pair, but it does nothing for start, resume, pause or stop, which have no working counterpart. It would also leave two styles of event in one class. Overriding each callback and calling Raise in it follows the pattern that OnCreateView and OnDestroy already set, so I prefer that.

Order relative to the base call matters, so I want one rule that can be remembered. Callbacks that bring the fragment up run the base first and then notify, as OnCreateView does now. Callbacks that take it down notify first and then run the base, as OnDestroy does now. So attach, start and resume raise afterwards, while pause, stop, view teardown, detach and dispose raise beforehand, when handlers can still use whatever is about to go away.

Creation needs both sides of that rule, because the class has two events for it. CreateWillBeCalled has a name that only makes sense ahead of the base OnCreate, and CreateCalled belongs after it has returned. I give the first a short summary, since the difference is easy to miss when the two declarations sit next to each other. Saving state is neither coming up nor going down; there I let the base write into the bundle first, so that a listener adds to a bundle the base has already filled.

Take a dialog opened for the first time, with a handler on CreateCalled and another on CreateViewCalled. Android passes null as savedInstanceState. Today OnCreate goes straight to the base class and neither handler runs; only someone subscribed to OnCreateViewCalled is told anything. With the overrides in place, CreateWillBeCalled fires with a null value, the base runs, and CreateCalled fires with the same null. Later OnCreateView raises OnCreateViewCalled and then CreateViewCalled, both carrying the same parameters object. When the fragment is recreated from saved state, the handlers get the real bundle in place of null, so a handler must accept both cases.

Teardown is the second example worth following. Suppose a fragment goes onto the back stack, so its view is destroyed while the fragment itself survives. At present no event marks that moment, because OnDestroyViewCalled is tied to OnDestroy despite its name. After the change DestroyViewCalled fires in OnDestroyView, once for each view that is torn down. OnDestroyViewCalled still waits for OnDestroy and is followed there by DestroyCalled.

It is tempting to move OnDestroyViewCalled to the place its name suggests, but I leave it alone. The summary on OnDestroy describes the present timing on purpose, and a handler may release things that should last as long as the fragment. Moving it would make such a handler run earlier, and possibly several times. I extend that summary to point at DestroyViewCalled, and the declaration of DestroyViewCalled gets a note about the difference, so the two are not mistaken for each other.

For attach I override the OnAttach overload that takes an Activity, because both attach events carry an Activity as their value and no cast is then needed. Newer platform versions deprecate that overload in favour of one taking a Context, though they still call it when the host is an activity. The override may therefore draw a deprecation warning, which should be checked against the project's warning settings. OnAttachCalled is raised before AttachCalled, matching the order of the create-view pair.

Disposal has its own trap. Dispose(bool) also runs from a finalizer with disposing set to false, and calling other managed objects at that point is unsafe. DisposeCalled is therefore raised only when disposing is true, and the base call happens in either case. For all of these events I pass the handlers through the existing Raise extension, in the same form the class already uses for events that may have no subscribers.

What callers will notice is that handlers that were silent start to run. That is the point of the work, but it deserves a look at whoever subscribes. MvvmCross adapters listen to this interface, and if a subclass hooks them up they will probably begin doing real work at create, start and dispose. A handler on both create-view names will be called twice for each view. Subclass overrides keep compiling, and they trigger the events as long as they call their base method, which still has to be confirmed for each one.

A test should subscribe to every event, drive one fragment through a full life and pin down the recorded order. It should check that CreateWillBeCalled comes before CreateCalled, that both create-view events receive the same parameters, and that the bundle passed to OnSaveInstanceState is the one handed to the listener. A separate case should destroy the view without destroying the fragment, expecting DestroyViewCalled once and OnDestroyViewCalled not at all. A last one should dispose the fragment explicitly and expect DisposeCalled to have fired.

@@ -41,6 +41,9 @@
 
         public event EventHandler<MvxValueEventArgs<Bundle>> CreateCalled;
 
+        /// <summary>
+        /// Raised before the base OnCreate runs, CreateCalled follows once it has returned.
+        /// </summary>
         public event EventHandler<MvxValueEventArgs<Bundle>> CreateWillBeCalled;
 
         public event EventHandler<MvxValueEventArgs<Bundle>> SaveInstanceStateCalled;
@@ -49,6 +52,9 @@
 
         public event EventHandler DestroyCalled;
 
+        /// <summary>
+        /// Raised each time the view is torn down, unlike OnDestroyViewCalled which waits for OnDestroy.
+        /// </summary>
         public event EventHandler DestroyViewCalled;
 
         public event EventHandler StopCalled;
@@ -69,26 +75,98 @@
             BindingContext = new MvxAndroidBindingContext(Activity, this);
         }
 
-        /// <summary>
-        /// The base view is created and the event is raised so listeners run, then the base view
+        public override void OnAttach(Activity activity)
+        {
+            base.OnAttach(activity);
+            OnAttachCalled.Raise(this, activity);
+            AttachCalled.Raise(this, activity);
+        }
+
+        /// <summary>
+        /// savedInstanceState is null on first creation and is passed on to listeners as it is.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            CreateWillBeCalled.Raise(this, savedInstanceState);
+            base.OnCreate(savedInstanceState);
+            CreateCalled.Raise(this, savedInstanceState);
+        }
+
+        /// <summary>
+        /// The base view is created and both create view events are raised so listeners run, then the base view
         /// is returned as this fragment's view.
         /// </summary>
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var createView = base.OnCreateView(inflater, container, savedInstanceState);
-            OnCreateViewCalled.Raise(this, new MvxCreateViewParameters(inflater, container, savedInstanceState));
+            var parameters = new MvxCreateViewParameters(inflater, container, savedInstanceState);
+            OnCreateViewCalled.Raise(this, parameters);
+            CreateViewCalled.Raise(this, parameters);
 
             return createView;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            StartCalled.Raise(this);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            ResumeCalled.Raise(this);
+        }
+
+        public override void OnPause()
+        {
+            PauseCalled.Raise(this);
+            base.OnPause();
+        }
+
+        public override void OnStop()
+        {
+            StopCalled.Raise(this);
+            base.OnStop();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            SaveInstanceStateCalled.Raise(this, outState);
+        }
+
+        public override void OnDestroyView()
+        {
+            DestroyViewCalled.Raise(this);
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// OnDestroyViewCalled is raised from OnDestroy, so handlers run at fragment destruction
-        /// and not when the view is torn down.
+        /// and not when the view is torn down. Use DestroyViewCalled for the view teardown.
         /// </summary>
         public override void OnDestroy()
         {
             OnDestroyViewCalled.Raise(this);
+            DestroyCalled.Raise(this);
             base.OnDestroy();
+        }
+
+        public override void OnDetach()
+        {
+            DetachCalled.Raise(this);
+            base.OnDetach();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Listeners must not be called from the finalizer.
+            if (disposing)
+            {
+                DisposeCalled.Raise(this);
+            }
+            base.Dispose(disposing);
         }
 
         public object DataContext
